The Score tab of the guild reward panel mixes two kinds of rows in one grid: score tiers for a win and score tiers for the weekly result. They appear in whatever order the rating table holds them, and both kinds are numbered from 0, so two rows can carry the same name. We want the win tiers listed first and the weekly tiers after them, with every row in the grid numbered uniquely. The tier captions should also be easy to read and change in one place. Captions, score ranges and the four-tier limit per kind stay as they are.

The Score branch of SettingGuildRewardBox walks the guild battle rating list once and keeps two counters, iRankNum for Win entries and iWeeklyNum for Weekly entries. Each entry is matched against its counter in a chain of four comparisons, and each match makes its own AddMember call with a hard-coded index from 0 to 3. Both chains feed the same grid, because the tab has only UIGridScore.

That leads to two visible weaknesses. The first is order: a row is added at the moment its entry turns up, so the screen follows the table. If the table alternates Win and Weekly entries, the player sees the two kinds alternate as well, although each kind is a ladder of its own that only makes sense when read as a run.

The second is numbering. The method's own comment says row indices become widget names in AddMember. The first Win row and the first Weekly row both pass 0, so the grid ends up with two children named "0", and likewise for "1", "2" and "3" when both ladders are full. Nothing that works from a row's name can tell the two apart. If the grid is set to sort by name, which is a prefab setting that still has to be checked, each pair is a tie.

The cause is the shape of the code rather than a wrong constant. One loop serves two groups, and the index is written as a literal in each branch, so there is no point at which one group is known to be finished and the next can start after it. Changing the literals in the Weekly chain to 4 through 7 would make the names unique, but it would leave the visual order to the table and assume that there are always four Win rows.

I prefer to build each group in its own pass. A small private method, AddScoreRows, takes the grid, the list, the result type wanted, the captions for that type and the first index to use. It adds the matching rows and returns the next free index. The branch calls it for Win starting at 0, then for Weekly starting at whatever came back. Order and numbering both follow from those two calls.

Sorting the list before the loop is the other obvious route, and I decide against it. GetDataList probably returns the table's own list, so an in-place sort could disturb anyone else who reads it, and a copy with a comparison is more machinery than two filtered passes over a short list. Filtering also keeps the entries of one kind in exactly their present relative order, so the first Win entry still gets the first Win caption.

The captions move into two arrays, ScoreWinTitles and ScoreWeeklyTitles, placed beside WeeklyRewardListMax where the panel's other layout constant sits. They hold the eUIString identifiers and not the resolved text. StringManager is therefore still asked each time the tab is built, as it is today, and a static initialiser does not depend on the string table being loaded. If the language can change while the game runs, the next build of the tab picks it up as before.

Take a list that holds Weekly 0 to 999, Win 1000 to 1199, Weekly 1000 to 1999 and Win 1200 to 1399, in that order. Under the present lines the grid receives a Weekly row with index 0 and the UISTRING_GUILDWAR_WEEKLY_BOX1 caption, a Win row also with index 0 and the DOC_5 caption, a Weekly row with index 1, and a Win row with index 1. Under the new lines it receives the Win rows for 1000 to 1199 and 1200 to 1399 as 0 and 1, then the Weekly rows for 0 to 999 and 1000 to 1999 as 2 and 3. Each entry keeps its caption and its range text; only position and number differ.

A table with four Win entries followed by four Weekly entries shows the same order as today. The one difference there is that the Weekly rows are numbered 4 to 7 where they were 0 to 3. I want that stated openly, because code elsewhere that looks up a Weekly score row by the name "0" would now find a Win row. Such code could not have worked reliably with two children of that name, but a quick search for lookups under this grid is still worthwhile.

The limit of four per kind needs care. At present a fifth Win entry matches none of the four comparisons and adds nothing, and the same holds for Weekly. The new loop stops once the tier count reaches the length of the caption array, which is four for both, so the outcome is the same. With five Win entries and one Weekly entry, the Win rows are 0 to 3, the fifth is skipped, and the Weekly row becomes 4. Stopping early is safe because nothing after that point in the pass could add a row of that kind.

The short cases work without special handling. If there are no Win entries, the first call returns 0 and the Weekly rows start from 0. If there are no Weekly entries, the second call adds nothing. An empty list gives an empty grid, as now. Entries with any other result type are ignored by both passes, just as they fall through both conditions today. Since the numbers never reach two digits, sorting by name would also give the intended sequence.

The range text still comes from the DOC_12 string filled with the entry's minimum and maximum. I fetch that format once per group instead of once per row, which changes no output. AddMember is public and can have callers elsewhere, so its signature and behaviour stay out of this. AddScoreRows calls it with the same empty sprite name and the same false flag that the present branches pass, so the same prefab choice applies, and m_iSelectTab is still set to 2 before the rebuild begins.

Several comments have to follow the behaviour. The note about separate counters each running from 0 to 3 is no longer true and goes with the counters. The opening comment should say that the Score grid holds two groups and where their captions live. The summary of SettingGuildRewardBox should say that indices run on from one group to the next, and the remark in OnSeasonReward about a single grid is the natural place to mention that both groups share it.

A test should feed an interleaved list and check three things: all Win rows precede all Weekly rows, the names run from 0 upward without a repeat, and the captions follow each kind's order in the table. A second case with five entries of one kind should confirm that only four rows appear for it and that the Weekly numbering continues directly after the Win rows. A case with no Win entries should pin the Weekly rows to start at 0, since that is where a fixed offset of four would go wrong.

@@ -4,7 +4,9 @@
  * the panel with GameFramework; Start then opens the first tab. Each tab handler shows its boxes,
  * stores the tab index in m_iSelectTab and calls SettingGuildRewardBox once per grid. That method
  * clears the grid and calls AddMember for each row, and both methods branch on m_iSelectTab plus a
- * flag that marks the secondary grid, so the tab index must be set before any rebuild.
+ * flag that marks the secondary grid, so the tab index must be set before any rebuild. The Score
+ * grid holds two groups, win tiers and then weekly tiers; AddScoreRows adds each group through
+ * AddMember, with captions from ScoreWinTitles and ScoreWeeklyTitles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
 	/// </summary>
 	private int WeeklyRewardListMax = 7;
 
+	// Captions of the Score tab, one per tier in table order. The array length is also the largest
+	// number of rows that the group can show.
+	private static readonly eUIString[] ScoreWinTitles =
+	{
+		eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_5, eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_6,
+		eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_7, eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_8,
+	};
+	private static readonly eUIString[] ScoreWeeklyTitles =
+	{
+		eUIString.UISTRING_GUILDWAR_WEEKLY_BOX1, eUIString.UISTRING_GUILDWAR_WEEKLY_BOX2,
+		eUIString.UISTRING_GUILDWAR_WEEKLY_BOX3, eUIString.UISTRING_GUILDWAR_WEEKLY_BOX4,
+	};
+
 	/// <summary>
 	/// Resolves every child reference once; the tab handlers and SetLabelString rely on these
 	/// fields being filled.
@@ -158,14 +173,15 @@
 		GameUtil.SetActive(BoxWeeklyReward1, false);
 		GameUtil.SetActive(BoxScore, true);
 		m_iSelectTab = 2;
-		// The Score tab has a single grid, so there is no flagged call.
+		// The Score tab has a single grid, so there is no flagged call; the win tiers and the
+		// weekly tiers share it.
 		SettingGuildRewardBox(UIGridScore);
 	}
 
 	/// <summary>
 	/// Rebuilds one grid for the current tab. It first removes the old rows, then adds rows chosen
 	/// by m_iSelectTab and b, then lays them out. With b true, tab 2 adds no rows. Row indices
-	/// become widget names in AddMember.
+	/// become widget names in AddMember; on tab 2 they run on from the win rows to the weekly rows.
 	/// </summary>
 	private void SettingGuildRewardBox(UIGrid Grid, bool b = false)
 	{
@@ -236,70 +252,43 @@
 			}
 			else if (m_iSelectTab == 2)
 			{
-				// Separate counters number Win rows and Weekly rows, each from 0 to 3, in list
-				// order.
-				int iRankNum = 0;
-				int iWeeklyNum = 0;
 				List<GuildBattleRewardRatingData> kList = GameFramework.Instance._GuildBattleRewardRating.GetDataList();                
-				foreach (GuildBattleRewardRatingData kBattleRewardRating in kList)
-				{
-	                // Win entries fill rows 0 to 3 with the DOC_5 to DOC_8 labels. A fifth or
-	                // later Win entry matches no branch and adds nothing. Each row's second text
-	                // is DOC_12 formatted with the entry's min and max.
-	                if(kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_RESULT == GuildBattleRewardRatingResultType.Win)
-	                {
-						if(iRankNum == 0)
-						{
-							AddMember(Grid, 0, "", StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_5), string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_12),kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MIN,kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MAX), false);
-							iRankNum++;
-						}
-						else if(iRankNum == 1)
-						{
-							AddMember(Grid, 1, "", StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_6), string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_12),kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MIN,kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MAX), false);
-							iRankNum++;
-						}
-						else if(iRankNum == 2)
-						{
-							AddMember(Grid, 2, "", StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_7), string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_12),kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MIN,kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MAX), false);
-							iRankNum++;
-						}
-						else if(iRankNum == 3)
-						{
-							AddMember(Grid, 3, "", StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_8), string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_12),kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MIN,kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MAX), false);
-							iRankNum++;
-						}
-					}
-						
-	                else if(kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_RESULT == GuildBattleRewardRatingResultType.Weekly)
-	                {
-						if(iWeeklyNum == 0)
-						{
-							AddMember(Grid, 0, "", StringManager.GetUIString(eUIString.UISTRING_GUILDWAR_WEEKLY_BOX1), string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_12),kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MIN,kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MAX), false);
-							iWeeklyNum++;
-						}
-						else if(iWeeklyNum == 1)
-						{
-							AddMember(Grid, 1, "", StringManager.GetUIString(eUIString.UISTRING_GUILDWAR_WEEKLY_BOX2), string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_12),kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MIN,kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MAX), false);
-							iWeeklyNum++;
-						}
-						else if(iWeeklyNum == 2)
-						{
-							AddMember(Grid, 2, "", StringManager.GetUIString(eUIString.UISTRING_GUILDWAR_WEEKLY_BOX3), string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_12),kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MIN,kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MAX), false);
-							iWeeklyNum++;
-						}
-						else if(iWeeklyNum == 3)
-						{
-							AddMember(Grid, 3, "", StringManager.GetUIString(eUIString.UISTRING_GUILDWAR_WEEKLY_BOX4), string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_12),kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MIN,kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MAX), false);
-							iWeeklyNum++;
-						}
-					}	
-				}
+				// Win tiers come first and weekly tiers follow. The numbering runs on, so no two
+				// rows of this grid share a name.
+				int nNextIndex = AddScoreRows(Grid, kList, GuildBattleRewardRatingResultType.Win, ScoreWinTitles, 0);
+				AddScoreRows(Grid, kList, GuildBattleRewardRatingResultType.Weekly, ScoreWeeklyTitles, nNextIndex);
 			}
 		}
 		// Runs after the new rows are parented, so only they are laid out. The grid's parent must
 		// carry a UIScrollView, which is then scrolled back to its start.
 		Grid.Reposition();
 		Grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Adds one group of Score rows: the entries of kList with the given result, in list order,
+	/// numbered from nFirstIndex. Returns the index that follows the last row added.
+	/// </summary>
+	private int AddScoreRows(UIGrid Grid, List<GuildBattleRewardRatingData> kList, GuildBattleRewardRatingResultType eResult, eUIString[] kTitles, int nFirstIndex)
+	{
+		string rangeFormat = StringManager.GetUIString(eUIString.UISTRING_GUILD_BATTLE_REWARD_BOX_DOC_12);
+		int iTier = 0;
+
+		foreach (GuildBattleRewardRatingData kBattleRewardRating in kList)
+		{
+			if (kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_RESULT != eResult)
+				continue;
+
+			// Entries past the last caption get no row.
+			if (iTier >= kTitles.Length)
+				break;
+
+			string range = string.Format(rangeFormat, kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MIN, kBattleRewardRating.GUILD_BATTLE_REWARD_RATING_MAX);
+			AddMember(Grid, nFirstIndex + iTier, "", StringManager.GetUIString(kTitles[iTier]), range, false);
+			iTier++;
+		}
+
+		return nFirstIndex + iTier;
 	}
 
 	/// <summary>
